When the missing GST triggers are inserted for a company, the method returns true even if a business call reported an error along the way. The summary says as much: those errors go into sError and nothing else. A caller cannot tell that one voucher type was left without its trigger, or that the e-way bill or e-invoice settings could not be read.

Let a caller ask which steps and voucher types reported a problem, with the text of each. The run should still carry on past a failing voucher type, and callers that do not ask must see no difference.

InsertTriggerIfAnyMissed makes a chain of business calls, and nearly all of them take ref sError. The method never looks at that field after a call. Its own summary states the consequence: it returns true unless an exception is thrown, and errors written into sError do not make it return false. So true means only that nothing threw, not that every voucher type has its trigger.

The loss is worst in the two loops. Each InsertTrigger call for a voucher mapping passes the same sError, and so does each call for an e-invoice mapping. Depending on how InsertTrigger treats its argument, a later call probably overwrites or blanks an earlier message. Even if the field were read at the end, it could not say which voucher type a message belongs to.

The settings reads matter too. GetEWayBill and GetEInvoiceDetails also report into sError, and the e-invoice part runs only when iEInvoiceId is above 0. If that read fails and hands back an empty record, the whole e-invoice part is passed over in silence. A useful answer therefore has to cover the reads as well as the inserts, or a caller would see an empty result after exactly the failure that skips the most work.

I add an optional last parameter, lstProblems, a List of string that defaults to null. The program calls this method with the company id, a ref string and a server url, from the main window and from the web controllers. Those calls keep compiling because the new parameter comes after serverurl. A list suits the job better than one joined string, since the caller can count the entries or show them one under another.

The obvious alternative is to write the messages into strError, or to return false when any step complains. I reject both. Existing callers already pass a variable for strError and may well act on any text in it, so filling it on a run that returns true could change what they show. Returning false would blur the difference between a run that stopped on an exception and one that finished with some voucher types missing. Stopping at the first failure would be worse still, because the remaining voucher types would then get no trigger at all.

The recording sits in one small private method, NoteTriggerProblem. It does nothing when the list is null. Otherwise it adds the step name and the message when there is a message, and then blanks the message. Blanking is what keeps the entries honest: if a business call only writes on failure, an old error would otherwise stay in sError and be blamed on every voucher type that follows. For the same reason sError is blanked once before the first read, in case something earlier left text in it.

That blanking touches a class-level field, so I tie it to the list being supplied. Without a list, sError goes through the same calls in the same order and ends with whatever they leave there, as it does today. With a list, sError is empty after each recorded step, and the messages live in the list instead. The parameter's comment says so, because a caller who reads both would otherwise be surprised.

One call is different: GetEInvoiceVouchers reports into the caller's strError. I must not blank that, and it may already hold text when the method is entered. So I keep its value from before the call and record a problem only when the value has changed. The cost is a narrow blind spot: if the call writes exactly the text that was already there, no entry appears. I accept that, since the caller still has that text in strError.

Take a mapping with iVoucherType 3329 and sSectionName "B2B", where InsertTrigger writes "Timeout expired" into sError, and suppose nothing else fails. Today the loop moves on, the method returns true, and the caller is told nothing about 3329. With a list supplied, the method still moves on and still returns true, but the list holds one entry, "Voucher type 3329, section B2B : Timeout expired". If the next mapping succeeds, it adds nothing, because sError was blanked after 3329.

For the e-invoice side, suppose GetEInvoiceDetails writes "Login failed" and returns a record with iEInvoiceId 0. Today the condition is false and the e-invoice part is skipped without a word. With a list, the entry "E-invoice settings : Login failed" explains why. A company that simply has no e-invoice setup gives the same zero id but no message, so it adds no entry and the two cases can be told apart.

Where DeleteEInvoiceTriggers is called, it runs before the insert for the same voucher type. I record it separately, so a failed delete is not mistaken for a failed insert, and one voucher type can give two entries. If an exception is thrown, the list keeps what was gathered up to that point and the false result speaks for the rest. Entries are appended, so a caller who reuses a list across companies gets them all in order.

A test should use a business layer that fails for chosen steps. It should pin down that a failing voucher type yields exactly one entry with its number and text, that the following voucher type is still processed and not blamed, and that a clean run leaves the list empty. It should also check that text already in strError on entry is not reported as a problem, and that a call without the list leaves both sError and the return value as they are now.

@@ -6,7 +6,8 @@
  * checks the company's GSTIN and user. It then either rebuilds a GSTNAuthentication from a stored
  * unexpired session or runs the OTP flow, and returns the client, GSTIN and user through ref
  * parameters. Most business-layer calls here write errors into the class-level sError field rather
- * than into the caller's error string.
+ * than into the caller's error string. InsertTriggerIfAnyMissed can also collect those errors, step
+ * by step, in a list that its caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,32 @@
         /// <summary>
         /// Inserts one trigger per mapped voucher type, then e-invoice triggers if e-invoice is set
         /// up. It returns true unless an exception is thrown. Errors that the business calls write
-        /// into sError do not make it return false.
+        /// into sError do not make it return false. A caller that needs to know about them passes
+        /// lstProblems.
         /// </summary>
-        public bool InsertTriggerIfAnyMissed(int iCompanyId, ref string strError,string serverurl="")
+        /// <param name="lstProblems">
+        /// Optional. Receives one entry for each step or voucher type that reported an error, in the
+        /// order they ran. Entries already in the list are kept. When a list is passed, sError is
+        /// blanked after each step, so its messages are found in the list only.
+        /// </param>
+        public bool InsertTriggerIfAnyMissed(int iCompanyId, ref string strError,string serverurl="", List<string> lstProblems = null)
         {
             try
             {
                 // Repeated web triggers are removed after the mappings are read and before any
                 // insert, so the inserts below start from a list without repeats.
+                if (lstProblems != null)
+                {
+                    // Text left in sError by earlier work must not be reported as a problem of
+                    // this run.
+                    sError = string.Empty;
+                }
                 List<VoucherMapping> objVouMapping = objBLPref.GetVoucherMappingData(iCompanyId, 0, false, ref sError);
+                NoteTriggerProblem(lstProblems, "Voucher mapping", ref sError);
                 objBLPref.RemoveWebRepeatedTriggers(iCompanyId);
                 GSTEWayBill objewaybill = new GSTEWayBill();
                 objewaybill = objBLPref.GetEWayBill(iCompanyId, ref sError);
+                NoteTriggerProblem(lstProblems, "E-way bill settings", ref sError);
                 foreach (var items in objVouMapping)
                 {
                     bool IsDeliveryChallanEWaybill = false;
@@ -69,18 +84,29 @@
                         }
                     }
                     objBLPref.InsertTrigger(iCompanyId, items.iVoucherType, items.sSectionName, items.iNatureOfDocument, IsDeliveryChallanEWaybill, ref sError, serverurl);
+                    NoteTriggerProblem(lstProblems, "Voucher type " + items.iVoucherType + ", section " + items.sSectionName, ref sError);
                 }
 
                 // The e-invoice pass runs only when an e-invoice record with a positive id is
                 // returned.
                 GSTEInvoice objEInvoice = objBLPref.GetEInvoiceDetails(iCompanyId, ref sError);
+                // A failed read can look like "no e-invoice setup" to the check below, so it is
+                // noted here.
+                NoteTriggerProblem(lstProblems, "E-invoice settings", ref sError);
                 if (objEInvoice.iEInvoiceId > 0)
                 {
                     BLEInvoice objBLEInvoice = new BLEInvoice();
                     // This call reports into the caller's strError, unlike the sError calls around
                     // it.
+                    string sErrorBefore = strError;
                     List<VoucherMapping> objVouMappingI = objBLEInvoice.GetEInvoiceVouchers(iCompanyId, ref strError);
+                    // strError belongs to the caller and may have held text on entry. Only a
+                    // change counts as a problem, and a copy is handed over so that strError is
+                    // not blanked.
+                    string sVouchersError = strError == sErrorBefore ? string.Empty : strError;
+                    NoteTriggerProblem(lstProblems, "E-invoice vouchers", ref sVouchersError);
                     List<EInvoice> objEInvoiceMappingView = objBLPref.GetEInvoiceMappingDetails(iCompanyId, ref sError);
+                    NoteTriggerProblem(lstProblems, "E-invoice mapping", ref sError);
                     if (objEInvoiceMappingView != null)
                     {
                         if (objEInvoiceMappingView.Count > 0)
@@ -120,12 +146,14 @@
                                         {
                                             bDéleteIfExists = true;
                                             objBLPref.DeleteEInvoiceTriggers(iCompanyId, mpping.iVoucherType, ref sError);
+                                            NoteTriggerProblem(lstProblems, "Voucher type " + mpping.iVoucherType + ", e-invoice trigger removal", ref sError);
                                         }
                                     }
                                 }
                                 // IsDeliveryChallanEInvoice is not passed on. Only bDéleteIfExists
                                 // carries the result of the checks above into the insert.
                                 objBLPref.InsertTrigger(iCompanyId, mpping.iVoucherType, "", -1, false, ref sError, "", true, bDéleteIfExists);
+                                NoteTriggerProblem(lstProblems, "Voucher type " + mpping.iVoucherType + ", e-invoice", ref sError);
                             }
                         }
                     }
@@ -139,6 +167,23 @@
                 strError = ex.Message;
                 return false;
             }
+        }
+        #endregion
+
+        #region NoteTriggerProblem
+        /// <summary>
+        /// Adds the step and its error text to the list when there is an error, then blanks the
+        /// text so that the next step is not blamed for it. Without a list it does nothing and
+        /// leaves the text as it is.
+        /// </summary>
+        private void NoteTriggerProblem(List<string> lstProblems, string sStep, ref string sProblem)
+        {
+            if (lstProblems == null)
+                return;
+
+            if (!string.IsNullOrEmpty(sProblem))
+                lstProblems.Add(sStep + " : " + sProblem);
+            sProblem = string.Empty;
         }
         #endregion
 
